The helpers that drive forms by private member name give poor feedback when something does not fit. A misspelled control name ends in a bare NullReferenceException. A field of the wrong type gives a cast error that does not say which field. A handler name with overloads or the wrong signature fails in a confusing way. Members declared on a base form are not found at all. Worst, clicking a disabled or hidden button does nothing, and the test carries on as if it had been pressed. These cases should fail clearly and name the form and member.

The `Ui` helpers reach into a form by name. `Get<T>` calls `GetField(name, NonPublic | Instance)` on `form.GetType()`, calls `GetValue` on the result and casts it to `T`. `Set` and `Click` both go through `Get`. `Call` looks the method up the same way and invokes it with the form and `EventArgs.Empty`. `Dialogs.Tick` does its own `GetField` lookup for `msgbox_text`. All of this assumes the name is right, the type is right, the member sits on the form's own class, and the button will react when clicked. When any of these is false, the failure is either unclear or missing.

The first case is a wrong name. For `Ui.Set(form, "txt_タイトル_x", "a")` on a `Form_記事設定`, `GetField` returns null, and `.GetValue(form)` throws a NullReferenceException from inside `Get`. Nothing in it names the form or the field. Since every setup step in these tests goes through these helpers, a misspelling anywhere looks like a crash in the helper itself. I want an ArgumentException whose message reads "Form_記事設定 に部品 txt_タイトル_x がありません".

The second case is a field of the wrong type. `Ui.Get<Button>(form, "txt_タイトル")` currently fails with the runtime's cast message, which names the two types but not the field. I check with `value is T` first and throw an InvalidCastException that also gives the form name and the field name. I keep the same exception type, so anything that expects a cast failure still sees one. A field that holds null must behave as it does today: null for a reference `T`, and the same NullReferenceException from `(T)null` for a value type. So the check only rejects a non-null value of the wrong type.

The third case is inheritance. `GetField` with `NonPublic | Instance` on a derived type does not return private fields declared on a base type. If a form is derived from another form whose designer fields are private, none of its controls can be reached, and a dialog built that way would be logged by its title instead of its `msgbox_text`. I walk the type chain with `DeclaredOnly`, starting from the most derived class, and return the first field that matches. A field on the derived class therefore still wins, as it does now. A name that exists only on a base class is now found instead of failing.

I put that walk in one public static method on `Ui`. It returns null when nothing matches, and it does not throw. `Get` turns the null into the ArgumentException. `Dialogs.Tick` uses the same method for `msgbox_text` and keeps its present rule: record the text if the field exists, otherwise record `form.Text`. Throwing inside `Tick` would be wrong, because it runs from the message loop under a modal dialog. An exception there would not reach the test as a clean failure. That is why the lookup returns null and the caller decides what to do.

The fourth case is the quiet one, and the most harmful. `Button.PerformClick` does nothing unless `CanSelect` is true. `CanSelect` is false for a button that is disabled, not visible, or inside a disabled or hidden parent, such as a panel or a tab page that is not shown. In that state `Ui.Click(form, "btn_保存")` returns normally. The form never saves, and the test goes on to its checks. Those checks may then fail far away from the cause, or pass against stale data. I check `CanSelect` before clicking and throw an InvalidOperationException that gives the form, the button, and its `Enabled` and `Visible` values, so the reason is clear at once.

I considered calling the button's click handler directly through reflection, which would skip the `CanSelect` gate. That would click a button no user could press. It would also hide the form's own enabling logic, which is exactly what the test should exercise. Refusing to click makes the test follow what a user can really do.

The setup helpers always call `form.Show()` before `Ui.Click`, so their save buttons are visible. I expect them to keep passing as long as the forms leave the save buttons enabled, which they must already do for the saves to take effect. A test that clicks before `Show` never got a click anyway; now it gets told so.

For `Call`, `GetMethod(name, flags)` without argument types throws AmbiguousMatchException when the name has overloads. It returns null, and then hits a NullReferenceException on `Invoke`, when the name is wrong. A handler that takes, say, `KeyEventArgs` fails inside `Invoke` with an argument-conversion error. The existing comment already says the handler must take `(object, EventArgs)`. So I look the method up by exactly those parameter types with the default binder, walking base types with `DeclaredOnly` as for fields. That skips overloads with other arguments. It still accepts a method whose parameters are assignable from those types, which `Invoke` can call. If nothing matches, an ArgumentException says that no such `(object, EventArgs)` method exists on the form. I extend the comment to describe the lookup.

I leave the exceptions a handler throws from inside `Invoke` as they are. They still arrive wrapped in TargetInvocationException. Unwrapping them is a separate concern from bad names, types and states. It would also need another import and a runtime feature I would rather not depend on here.

The changes need no new imports. `Type`, `ArgumentException`, `InvalidCastException` and `InvalidOperationException` come from `System`, and `FieldInfo` and `MethodInfo` from `System.Reflection`, and both namespaces are already imported. Messages use `string.Format` and Japanese text, matching the existing `"待ち時間切れ"` assertion. I add a line to the `Ui` summary saying that a name or type that does not fit raises an exception naming the member. I also reword the `Tick` comment so it says base forms are searched too.

Tests for the helpers themselves should pin down four things. `Get` with a missing name throws ArgumentException and the message contains the name. `Get<Button>` on a text box throws InvalidCastException naming the field. `Click` on a button set to `Enabled = false` throws instead of returning. `Call` finds a `(object, EventArgs)` handler when an overload with other arguments exists. Together with the current setup paths, which must still save exactly as they do today, these show that the sharper checks reject only calls that were already broken.

@@ -91,9 +91,9 @@
 				{
 					continue;
 				}
-				// A form with a private msgbox_text field is recorded by that text; any other
-				// dialog is recorded by its title.
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				// A form with a private msgbox_text field, declared on its own class or on a base
+				// form, is recorded by that text; any other dialog is recorded by its title.
+				FieldInfo text = Ui.FindField(form.GetType(), "msgbox_text");
 				Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
 				answered.Add(form);
 				// Answers are used one per dialog, in the order the dialogs open; once they run
@@ -149,12 +149,43 @@
 
 	/// <summary>
 	/// フォームの private な部品を名前で扱う。
+	/// 名前や型、状態が合わないときは、どの部品かを示す例外を投げる。
 	/// </summary>
 	public static class Ui
 	{
+		/// <summary>
+		/// Looks for a non-public instance field declared on the type or on one of its base
+		/// types, nearest first, so a form derived from another form still reaches the base
+		/// form's private parts. Returns null if there is none.
+		/// </summary>
+		public static FieldInfo FindField(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
 		public static T Get<T>(object form, string name)
 		{
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo field = FindField(form.GetType(), name);
+			if (field == null)
+			{
+				throw new ArgumentException(string.Format("{0} に部品 {1} がありません", form.GetType().Name, name), "name");
+			}
+			object value = field.GetValue(form);
+			// A field that holds null is returned as null; only a value of another type is
+			// refused.
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format("{0}.{1} は {2} で、{3} ではありません", form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
 		}
 
 		public static void Set(object form, string name, string text)
@@ -164,14 +195,32 @@
 
 		public static void Click(object form, string name)
 		{
-			Get<Button>(form, name).PerformClick();
+			Button button = Get<Button>(form, name);
+			// PerformClick does nothing for a button that cannot be selected (disabled, hidden, or
+			// inside a disabled or hidden parent), which would let the test go on as if it had
+			// been pressed.
+			if (!button.CanSelect)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} は押せる状態ではありません (Enabled={2}, Visible={3})", form.GetType().Name, name, button.Enabled, button.Visible));
+			}
+			button.PerformClick();
 		}
 
 		public static void Call(object form, string name)
 		{
 			// The handler receives the form as sender and EventArgs.Empty, so it must take
-			// (object, EventArgs).
-			form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+			// (object, EventArgs). Looking it up by that signature, on the form's class and then
+			// on its base forms, skips overloads of the same name that take other arguments.
+			MethodInfo handler = null;
+			for (Type type = form.GetType(); type != null && handler == null; type = type.BaseType)
+			{
+				handler = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(object), typeof(EventArgs) }, null);
+			}
+			if (handler == null)
+			{
+				throw new ArgumentException(string.Format("{0} に (object, EventArgs) を受け取る {1} がありません", form.GetType().Name, name), "name");
+			}
+			handler.Invoke(form, new object[] { form, EventArgs.Empty });
 		}
 
 		public static void WaitUntil(Func<bool> condition)
